Conjured ice gives players no sign that it is about to go. An iceberg or rink looks exactly the same a moment before its end time as it did mid-life, then starts shrinking at once, which is unfair to anyone standing on a climbable ledge. The ice should visibly crack over its last three seconds, getting more urgent as the end nears. The cracks should show on the rink surface, on the iceberg's sides and on the ledges themselves. This is a visual cue only: growth, solidity and end time stay as they are, and a headless server still draws nothing.

The world effect has only two visible stages once it is set up. While the replicated end time lies ahead, Update either grows the iceberg or, for a rink, has nothing kind-specific to do after the end check. Once Data.Until is no longer ahead of NetworkTime.time, it calls Finish, and from then on the object only shrinks. Nothing in between reacts to how much time is left.

That is a real gap for the player. The iceberg is built with six cubes named ClimbableIceLedge, so people are meant to stand on them. The shrink takes 0.6 seconds, and Finish probably drops the colliders at its very start, so by the time anything moves the footing is already gone. The warning has to come before Finish, not during it.

The information needed is already on every client. Data.Until is a network time, and Update compares it with NetworkTime.time every frame. The remaining time is their difference, so no new message or field in the event is required. I pass that difference to a Thaw method straight after the end check, where it is always positive.

I considered stretching the shrink instead, starting it earlier so that the object visibly sinks. That would move ledges under climbers' feet and alter how long the ice is useful, which changes gameplay. Tinting the shared ice material is also unattractive, since the ledges use SpellVfx.Ice as a sharedMaterial and changing it would affect every piece of ice at once. Line renderers are already how the veins are drawn, so cracks made the same way fit the existing look.

The window is a constant of three seconds. A balance entry would be more flexible, but the lookup would need a matching key in data held elsewhere, and I do not want a cosmetic cue to depend on that. Progress is one minus remaining over three, clamped to the range 0 to 1. Because it depends on the end time and not on the local start, a client that sets the effect up late still gets the correct stage.

Each crack is a fixed path that is revealed from its first point to its last. Points past the current tip collapse onto the tip, so the line seems to grow without its position count changing. Trunks start at progress 0 and take three quarters of the window. Branches leave from the trunk's third point and start at 0.25, which is exactly when a seven-point trunk gets there, so a branch never floats ahead of its parent.

Take a rink with 1.5 seconds left. Under the present lines Update passes the end check, skips the iceberg branch and changes nothing, the same as with 30 seconds left. With the new lines progress is 0.5, a trunk is two thirds revealed with its tip at point 4 of 6, and a branch is one third revealed with its tip at point 1 of 3. At 30 seconds left the clamp gives 0, and Thaw returns before it touches any line.

The flicker is what carries urgency. Its rate climbs from 5 to 20 radians per second across the window, reaching 12.5 at the halfway mark. I accumulate the phase with Time.deltaTime instead of multiplying elapsed time by the current rate, because that product would make the phase race ahead as the rate changes. The alpha swings between 0.4 and 1, so a crack that has appeared never blinks out completely.

Cracks on the iceberg's flank alone would miss the people who matter most, because someone on a ledge may not be looking at the side below them. So each ledge also gets a short crack across its top. That needs the ledge positions in two places, so I move the formula into LedgeCentre and share a count of six. The values stay put: index 0 is still at x 0.8 and y 0.12, and index 5 still at x -0.5 and y 0.92. The ledge is 0.08 high, so a line 0.045 above its centre sits just clear of the surface.

The side cracks need the same outline the veins follow. Today that is computed inline with a switch on the point index: the first three points use 1 - 0.3h and the last two use the lerp. I express it by height, switching at 0.6. The vein heights are 0, 0.26, 0.52, 0.78 and 1.04, so the same points fall on each side, and the last two still come out at 0.658 and 0.424. Both formulas give 0.82 at 0.6, so cracks sampled at other heights meet no step.

The line setup also moves into a small helper so that veins and cracks share the material, local space and shadow settings. The veins keep their name, their 0.014 width and their colour. Cracks are wider, at 0.03, and start disabled.

Cracks are built inside IceDetails just before the point where the rink returns, so both kinds get them, and they inherit that method's existing check on SpellVfx.Enabled and an active client. On a headless server the list stays empty and the drawing loop has nothing to visit. Iceberg cracks are children of the shape, so if a very short-lived iceberg enters the window while still growing, they stretch with it. The two comments that say the rink gets only a boundary ring need rewording.

The shrink needs attention as well. Line width may not follow the transform's scale, which could leave thick strokes on a tiny object, so the cracks fade with the same alpha that drives the scale. If something ends the effect early, before the window opens, progress is still 0 and the cracks remain disabled through the shrink.

A test should pin the timing: no crack enabled with just over three seconds left, trunks but not branches enabled at 2.5 seconds, and both at 1.5. It should also check that the vein points and ledge positions match their present values, and that a setup without an active client creates no crack objects. The zigzag comes from sines of the indices and not from a random generator, so the paths are the same on every client and can be compared exactly.

@@ -2,7 +2,8 @@
  * Builds and animates the spell effects that appear in the world, and holds the catalog of spell
  * data. SpellWorldEffect.Setup turns a ReleaseEvent into either a growing iceberg with climbable
  * ledges or a flat ice rink. Its Update then drives iceberg growth until the event's network end
- * time, and Finish starts a short shrink before the object is destroyed. SpellAura follows a
+ * time, spreads warning fractures over the ice in its last seconds, and Finish starts a short
+ * shrink before the object is destroyed. SpellAura follows a
  * target or the cast point each frame and rewrites its particles, labels and dice cube by effect
  * kind, removing itself from SpellVfx.Auras when destroyed. SpellDefinition reads each spell's
  * numbers from Balance on every access, scaled by the owning wand's traits, and SpellCatalog
@@ -44,6 +45,30 @@
         /// </summary>
         bool ending;
         float endAt;
+        const int LedgeCount = 6;
+        /// <summary>
+        /// How long before Data.Until the ice starts to crack as a warning.
+        /// </summary>
+        const float ThawSeconds = 3f;
+        /// <summary>
+        /// One crack line. Path is its full course, Shown is the part drawn this frame, and From
+        /// is the thaw progress at which it starts to spread.
+        /// </summary>
+        sealed class Fracture
+        {
+            internal LineRenderer Line;
+            internal Vector3[] Path, Shown;
+            internal float From;
+        }
+        /// <summary>
+        /// Stays empty where nothing is drawn, such as on a headless server.
+        /// </summary>
+        readonly List<Fracture> fractures = new List<Fracture>();
+        /// <summary>
+        /// Progress through the last ThawSeconds, from 0 to 1.
+        /// </summary>
+        float thaw;
+        float flicker;
 
         internal void Setup(ReleaseEvent data)
         {
@@ -67,15 +92,12 @@
                     ridge.transform.localPosition = new Vector3(Mathf.Cos(a) * .6f, .08f, Mathf.Sin(a) * .6f);
                     ridge.transform.localScale = new Vector3(.35f, .65f, .35f);
                 }
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < LedgeCount; i++)
                 {
                     var ledge = GameObject.CreatePrimitive(PrimitiveType.Cube);
                     ledge.name = "ClimbableIceLedge";
                     ledge.transform.SetParent(shape.transform, false);
-                    // Ledges alternate sides, step inward by 0.06 and rise by 0.16 each. For
-                    // example, i=0 gives x 0.8 and y 0.12, i=1 gives x -0.74 and y 0.28, and i=5
-                    // gives x -0.5 and y 0.92, forming a zigzag staircase.
-                    ledge.transform.localPosition = new Vector3(i % 2 == 0 ? .8f - i * .06f : -(.8f - i * .06f), .12f + i * .16f, 0f);
+                    ledge.transform.localPosition = LedgeCentre(i);
                     ledge.transform.localScale = new Vector3(.46f, .08f, .62f);
                     ledge.GetComponent<Renderer>().sharedMaterial = SpellVfx.Ice;
                 }
@@ -102,7 +124,7 @@
                 shape.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
                 SpellVfx.Ring(transform, data.Velocity.x * .88f, Quaternion.Euler(90f, 0f, 0f), SpellVfx.Frost).transform.localPosition = Vector3.up * .04f;
             }
-            // Runs for both kinds; the rink stops after its boundary ring.
+            // Runs for both kinds; the rink stops after its boundary ring and fractures.
             IceDetails();
         }
         // Cosmetic only.
@@ -111,7 +133,9 @@
             if (!SpellVfx.Enabled || !NetworkClient.active) return; // a headless server draws nothing
             var boundary = SpellVfx.Ring(transform, Data.Velocity.x * .98f, Quaternion.Euler(90f, 0f, 0f), new Color(.42f, .85f, 1f, .35f), false);
             boundary.name = "FrostBoundary"; boundary.transform.localPosition = Vector3.up * .055f;
-            // The rink gets only the boundary ring; the iceberg also gets base facets and veins.
+            BuildFractures();
+            // The rink gets only the boundary ring and fractures; the iceberg also gets base
+            // facets and veins.
             if (Data.A != (int)SpellEffect.Iceberg) return;
             // Eight small facets sit at 45° steps, 0.92 out, just above the base.
             for (int i = 0; i < 8; i++)
@@ -123,24 +147,109 @@
             }
             for (int arm = 0; arm < 4; arm++)
             {
-                var go = new GameObject("IceVein"); go.transform.SetParent(shape.transform, false);
-                var line = go.AddComponent<LineRenderer>();
-                line.sharedMaterial = SpellVfx.SolidGlow; line.useWorldSpace = false;
-                line.widthMultiplier = .014f; line.startColor = line.endColor = new Color(.48f, .91f, 1f, .4f);
-                line.positionCount = 5; line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 float a = arm * Mathf.PI / 2f; var points = new Vector3[5];
-                for (int i = 0; i < 5; i++)
+                // Point heights go 0, 0.26, 0.52, 0.78 and 1.04. The angle alternates ±0.08 rad,
+                // which gives each vein a zigzag.
+                for (int i = 0; i < 5; i++) points[i] = OnIceberg(a + (i % 2 == 0 ? .08f : -.08f), i * .26f);
+                IceLine("IceVein", shape.transform, .014f, new Color(.48f, .91f, 1f, .4f), points);
+            }
+        }
+        /// <summary>
+        /// Ledges alternate sides, step inward by 0.06 and rise by 0.16 each. For example, i=0
+        /// gives x 0.8 and y 0.12, i=1 gives x -0.74 and y 0.28, and i=5 gives x -0.5 and y 0.92,
+        /// forming a zigzag staircase.
+        /// </summary>
+        static Vector3 LedgeCentre(int i) { return new Vector3(i % 2 == 0 ? .8f - i * .06f : -(.8f - i * .06f), .12f + i * .16f, 0f); }
+        /// <summary>
+        /// A point on the iceberg's side in the shape's local space. The radius falls gently to
+        /// 0.82 at height 0.6, then drops along the lerp, so lines bend inward near the top.
+        /// </summary>
+        static Vector3 OnIceberg(float angle, float h)
+        {
+            float k = h < .6f ? 1f - h * .3f : Mathf.Lerp(.82f, .10f, (h - .6f) / .8f);
+            return new Vector3(Mathf.Cos(angle) * k, h, Mathf.Sin(angle) * k);
+        }
+        /// <summary>
+        /// Maps t from 0 to 1 onto the iceberg's side from base to top, or onto the rink from its
+        /// centre to near the rim.
+        /// </summary>
+        Vector3 OnIce(float angle, float t)
+        {
+            if (Data.A == (int)SpellEffect.Iceberg) return OnIceberg(angle, Mathf.Lerp(.04f, 1.2f, t));
+            float radius = Data.Velocity.x * Mathf.Lerp(.06f, .92f, t);
+            return new Vector3(Mathf.Cos(angle) * radius, .06f, Mathf.Sin(angle) * radius);
+        }
+        static LineRenderer IceLine(string name, Transform parent, float width, Color color, Vector3[] points)
+        {
+            var go = new GameObject(name); go.transform.SetParent(parent, false);
+            var line = go.AddComponent<LineRenderer>();
+            line.sharedMaterial = SpellVfx.SolidGlow; line.useWorldSpace = false;
+            line.widthMultiplier = width; line.startColor = line.endColor = color;
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            line.positionCount = points.Length; line.SetPositions(points);
+            return line;
+        }
+        // Cosmetic only. The lines stay hidden until Thaw draws them in.
+        void BuildFractures()
+        {
+            bool iceberg = Data.A == (int)SpellEffect.Iceberg;
+            var parent = iceberg ? shape.transform : transform;
+            int arms = iceberg ? 4 : 7;
+            for (int arm = 0; arm < arms; arm++)
+            {
+                // The half step keeps the iceberg's fractures between its veins.
+                float a = (arm + .5f) * 2f * Mathf.PI / arms;
+                // The jag comes from the indices, so every client sees the same cracks.
+                var trunk = new Vector3[7];
+                for (int i = 0; i < 7; i++)
+                    trunk[i] = OnIce(a + (i % 2 == 0 ? 1f : -1f) * (.06f + .03f * Mathf.Sin(arm * 2.7f + i * 1.9f)), i / 6f);
+                AddFracture(parent, 0f, trunk);
+                // A branch leaves the trunk's third point, which the trunk reaches at 0.25.
+                float side = arm % 2 == 0 ? 1f : -1f;
+                var branch = new Vector3[4]; branch[0] = trunk[2];
+                for (int i = 1; i < 4; i++) branch[i] = OnIce(a + side * i * .14f, (i + 2) / 6f);
+                AddFracture(parent, .25f, branch);
+            }
+            if (!iceberg) return;
+            // Climbers may not see the sides, so each ledge also cracks across its top.
+            for (int i = 0; i < LedgeCount; i++)
+            {
+                var points = new Vector3[5];
+                for (int j = 0; j < 5; j++) points[j] = LedgeCentre(i) + new Vector3(j % 2 == 0 ? .05f : -.05f, .045f, (j - 2) * .14f);
+                AddFracture(parent, 0f, points);
+            }
+        }
+        void AddFracture(Transform parent, float from, Vector3[] path)
+        {
+            var line = IceLine("IceFracture", parent, .03f, Color.clear, path); line.enabled = false;
+            fractures.Add(new Fracture { Line = line, Path = path, Shown = (Vector3[])path.Clone(), From = from });
+        }
+        void Thaw(float remaining)
+        {
+            thaw = Mathf.Clamp01(1f - remaining / ThawSeconds);
+            if (thaw <= 0f) return;
+            // The phase is accumulated, so it does not jump while the flicker speeds up.
+            flicker += Time.deltaTime * Mathf.Lerp(5f, 20f, thaw);
+            DrawFractures(.7f + .3f * Mathf.Sin(flicker));
+        }
+        void DrawFractures(float alpha)
+        {
+            var color = new Color(.85f, .97f, 1f, Mathf.Clamp01(alpha));
+            foreach (var fracture in fractures)
+            {
+                // Every fracture spreads over three quarters of the thaw, beginning at From.
+                float reveal = Mathf.Clamp01((thaw - fracture.From) / .75f);
+                fracture.Line.enabled = reveal > 0f;
+                if (reveal <= 0f) continue;
+                int last = fracture.Path.Length - 1; float tip = reveal * last;
+                // Points beyond the tip collapse onto it, so the line appears to grow.
+                for (int i = 0; i <= last; i++)
                 {
-                    float h = i * .26f;
-                    // Each vein's point heights go 0, 0.26, 0.52, 0.78 and 1.04. Its radius falls
-                    // gently to 0.844 for the first three points, then drops along the lerp to
-                    // 0.658 and 0.424, so the vein bends inward near the top.
-                    float k = i < 3 ? 1f - h * .3f : Mathf.Lerp(.82f, .10f, (h - .6f) / .8f);
-                    // The angle alternates ±0.08 rad, which gives each vein a zigzag.
-                    float ang = a + (i % 2 == 0 ? .08f : -.08f);
-                    points[i] = new Vector3(Mathf.Cos(ang) * k, h, Mathf.Sin(ang) * k);
+                    float at = Mathf.Min(i, tip); int k = (int)at;
+                    fracture.Shown[i] = Vector3.Lerp(fracture.Path[k], fracture.Path[Math.Min(k + 1, last)], at - k);
                 }
-                line.SetPositions(points);
+                fracture.Line.SetPositions(fracture.Shown);
+                fracture.Line.startColor = fracture.Line.endColor = color;
             }
         }
         void Update()
@@ -152,12 +261,14 @@
                 // reaches 0.
                 float alpha = 1f - (Time.time - endAt) / .6f;
                 transform.localScale = Vector3.one * Mathf.Max(.01f, alpha);
+                DrawFractures(alpha); // fractures already showing fade with the shrink
                 if (alpha <= 0f) Destroy(gameObject);
                 return;
             }
             // Ends when the replicated end time passes, or when neither client nor server is
             // running. Finish sets ending, so later frames only shrink.
             if (Data.Until <= NetworkTime.time || (!NetworkClient.active && !NetworkServer.active)) { Finish(); return; }
+            Thaw((float)(Data.Until - NetworkTime.time));
             if (Data.A == (int)SpellEffect.Iceberg)
             {
                 float u = Time.time - start;
